The types that describe the extra routes file are made of bare public fields, and only the three top-level lists say which JSON key they belong to. Every patrol, sentry and waypoint value gets its key from the C# spelling of the member, so renaming one during a cleanup would quietly change the file format that users edit by hand. Declare these types as a proper data contract: ordinary properties, each with its file key stated. Existing route files must load with the same values and defaults, and code that reads or sets the members by name must keep compiling.

The types here have one job, which is to mirror a JSON file that people write by hand. RoutesFile does this half explicitly: its three lists are public fields, but each carries a JsonProperty attribute with the key, such as extraFootPatrols. The patrol, sentry and waypoint types do not. Their members are bare public fields in lower camel case, and the key in the file is whatever the C# identifier happens to be.

That works today, because Newtonsoft takes the member name as the key when nothing else is given. The weakness is that nothing in the declaration says the spelling is a contract. A lower-case public field looks like a naming slip in C#, and it invites someone to tidy it. The one attribute these types do have, on days, only sets ObjectCreationHandling and leaves the key implied as well.

Take a foot patrol entry with name "Docks", startTime 900 and days holding only "mon". Under the present lines it gives startTime 900, endTime 2200 from the initializer, minMembers 1, maxMembers 2, intensityRequirement 0 and a single day. Now suppose startTime is renamed to start in C#. The key startTime in the file no longer matches any member, Newtonsoft skips unknown keys by default, and the patrol silently starts at 800. No exception is raised, so nothing points at the cause.

With the key stated on the member, the same entry gives the same values: 900, 2200, 1, 2, 0 and one day. The difference is in what a later rename does. The attribute still says startTime, so the 900 still arrives whatever the C# side is called. A rename that only changes case is a milder matter, since Newtonsoft falls back to a case-insensitive match when reading, but written output would still change its spelling, and the stated key closes that gap too.

I also want these members to be auto-properties rather than fields. Public mutable fields are the older way to write a data holder, and properties with initializers are the usual shape for a type that a serializer fills. They keep the defaults exactly where they are now, next to the member, and they make it plain that the member is part of the type's surface. Doing this together with the keys makes sense because both concern the same declarations and the same question, namely what the file contract is.

The obvious further step would be to rename the members to PascalCase now that the key is separate. I am not taking it. The ambient patrol code indexes sentry.locations and v.waypoints by their present names, so a rename would have to reach outside these types, and it brings nothing the stated keys do not already protect. Keeping the lower-case names does make each attribute repeat the identifier beneath it, which is a little wordy, but that repetition is the point: one of the two is free to change later and the other is not.

Another way would be a camel-case naming strategy on the serializer or on each type. That would derive the key from the identifier again, only by a different rule, so a real rename would still move the key. Marking the types as opt-in would force every member to carry an attribute, but it adds a rule that a future member could trip over by being silently left out. Plain JsonProperty with a name is what RoutesFile already uses, so following it keeps one convention.

The accessors have to be get and set, both public. A getter alone would leave the scalars unfilled, and the Replace setting on days needs a setter to put the new list in place. It would be tempting to make the lists read-only from outside, but that is a tighter contract than the fields offer now, and any code that builds an entry with an object initializer would stop compiling. Public setters accept everything a field assignment accepts.

The days lists need some care. Their attribute must keep ObjectCreationHandling.Replace when it gains the key, because otherwise the file's days would be added to the seven-day default and an entry with only "mon" would hold eight. The waypoints and locations lists start empty, so appending to them or replacing them comes to the same result, and I leave them without that setting. A null written for a list in the file still ends up as null, as it does with a field.

Waypoints are the simplest case. An object with x 12.5 and z -3 gives y 0 under the present fields, since a float that is never assigned stays 0. An auto-property without an initializer has the same default, so the new form also gives 12.5, 0 and -3. SerializedWaypoint is a class, so a write through an element of the list still reaches the real object and does not land on a copy, as it could with a struct behind a property.

What does change for C# callers is narrow. A property cannot be passed by ref or out, and reflection that asks for fields will no longer find these members. The uses I know of read the lists and index into them, which compiles the same way against a property. Anything that patches or inspects these types by field name is unlikely, but that is worth a quick search of the project. All three lists of RoutesFile move together, so their declared order, and with it the order of the keys when the object is written, is kept. The comment in the loading branch that speaks of field initializer defaults has to say property initializer, or it becomes false.

A test should pin the contract and not the C# shape. I would deserialize one entry of each kind with every key set to a value other than its default and check each one, then an empty object of each kind and check the defaults, for example 2000 for a vehicle patrol's startTime and 2100 and 500 for a sentry. A days array of one entry must give exactly one for both patrol kinds. Serializing one of each and comparing the key names would catch a mistyped attribute, which is the one real risk in writing these keys out by hand.

@@ -16,49 +16,69 @@
 
 public class RoutesFile
 {
-    [JsonProperty("extraFootPatrols")] public List<SerializedFootPatrol> ExtraFootPatrols = new();
-    [JsonProperty("extraVehiclePatrols")] public List<SerializedVehiclePatrol> ExtraVehiclePatrols = new();
-    [JsonProperty("extraSentries")] public List<SerializedSentry> ExtraSentries = new();
+    [JsonProperty("extraFootPatrols")] public List<SerializedFootPatrol> ExtraFootPatrols { get; set; } = new();
+    [JsonProperty("extraVehiclePatrols")] public List<SerializedVehiclePatrol> ExtraVehiclePatrols { get; set; } = new();
+    [JsonProperty("extraSentries")] public List<SerializedSentry> ExtraSentries { get; set; } = new();
 }
 
 public class SerializedFootPatrol
 {
-    public string name = "Extra Loop";
-    public int startTime = 800;
-    public int endTime = 2200;
-    public int minMembers = 1;
-    public int maxMembers = 2;
-    public int intensityRequirement = 0;
-    public bool onlyIfCurfew = false;
+    [JsonProperty("name")]
+    public string name { get; set; } = "Extra Loop";
+    [JsonProperty("startTime")]
+    public int startTime { get; set; } = 800;
+    [JsonProperty("endTime")]
+    public int endTime { get; set; } = 2200;
+    [JsonProperty("minMembers")]
+    public int minMembers { get; set; } = 1;
+    [JsonProperty("maxMembers")]
+    public int maxMembers { get; set; } = 2;
+    [JsonProperty("intensityRequirement")]
+    public int intensityRequirement { get; set; } = 0;
+    [JsonProperty("onlyIfCurfew")]
+    public bool onlyIfCurfew { get; set; } = false;
     /// <summary>
     /// Replace makes a days array in the JSON supersede the seven-day default. Without it,
     /// Newtonsoft appends to the existing list, so listing only "mon" would yield eight entries.
     /// </summary>
-    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-    public List<string> days = new() { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
-    public List<SerializedWaypoint> waypoints = new();
+    [JsonProperty("days", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<string> days { get; set; } = new() { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+    [JsonProperty("waypoints")]
+    public List<SerializedWaypoint> waypoints { get; set; } = new();
 }
 
 public class SerializedVehiclePatrol
 {
-    public string name = "Extra Vehicle Loop";
-    public int startTime = 2000;
-    public int intensityRequirement = 1;
-    public bool onlyIfCurfew = false;
-    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-    public List<string> days = new() { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
-    public List<SerializedWaypoint> waypoints = new();
+    [JsonProperty("name")]
+    public string name { get; set; } = "Extra Vehicle Loop";
+    [JsonProperty("startTime")]
+    public int startTime { get; set; } = 2000;
+    [JsonProperty("intensityRequirement")]
+    public int intensityRequirement { get; set; } = 1;
+    [JsonProperty("onlyIfCurfew")]
+    public bool onlyIfCurfew { get; set; } = false;
+    [JsonProperty("days", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<string> days { get; set; } = new() { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+    [JsonProperty("waypoints")]
+    public List<SerializedWaypoint> waypoints { get; set; } = new();
 }
 
 public class SerializedSentry
 {
-    public string name = "Extra Sentry";
-    public int startTime = 2100;
-    public int endTime = 500;
-    public int minMembers = 1;
-    public int maxMembers = 2;
-    public int intensityRequirement = 1;
-    public List<SerializedWaypoint> locations = new();
+    [JsonProperty("name")]
+    public string name { get; set; } = "Extra Sentry";
+    [JsonProperty("startTime")]
+    public int startTime { get; set; } = 2100;
+    [JsonProperty("endTime")]
+    public int endTime { get; set; } = 500;
+    [JsonProperty("minMembers")]
+    public int minMembers { get; set; } = 1;
+    [JsonProperty("maxMembers")]
+    public int maxMembers { get; set; } = 2;
+    [JsonProperty("intensityRequirement")]
+    public int intensityRequirement { get; set; } = 1;
+    [JsonProperty("locations")]
+    public List<SerializedWaypoint> locations { get; set; } = new();
 }
 
 public class SerializedWaypoint
@@ -66,9 +86,12 @@
     /// <summary>
     /// A coordinate missing from the JSON stays 0.
     /// </summary>
-    public float x;
-    public float y;
-    public float z;
+    [JsonProperty("x")]
+    public float x { get; set; }
+    [JsonProperty("y")]
+    public float y { get; set; }
+    [JsonProperty("z")]
+    public float z { get; set; }
 }
 
 public static class RoutesConfig
@@ -96,7 +119,7 @@
             else
             {
                 // The fallback covers JSON that deserializes to null, such as the literal null.
-                // Keys absent from the file keep their field initializer defaults.
+                // Keys absent from the file keep their property initializer defaults.
                 Current = JsonConvert.DeserializeObject<RoutesFile>(File.ReadAllText(FilePath)) ?? CreateDefault();
             }
         }
